Template text containing the letters "null" is printed with "0" in its place, because loading a print template alters quoted text along with real JSON nulls. Text should reach the printed bill exactly as it was stored, while null values must still be read as 0.

Before parsing, Json2CustomizeSettlementTemplates runs json.Replace("null","0") over the raw string. The purpose is sound: the remark beside the call says a null causes an error at that step, so the CustomizeSettlementTemplate constructor probably converts some fields to numbers and cannot take a null. But a plain string replacement cannot tell the JSON literal from the same four letters inside quotes, so it rewrites text values too, and even property names.

Take the input [{"id":"footer-words","text":"null sugar","orderId":null}]. Today the parser receives "0 sugar" as the text and 0 as the orderId. The second is wanted, the first is damage to what the shop typed. With the new lines the array is parsed from the untouched string, then the null orderId becomes the integer 0 while the text stays "null sugar". A text that is exactly "null" today turns into "0" and will now stay "null".

I could keep the replacement textual and use a regular expression that skips quoted strings, but that means handling escaped quotes by hand when the parser already knows which tokens are null. Working on the parsed JArray is simpler: Descendants reaches every nesting level, so nulls inside child items are covered just as the string replacement covers them. Setting Value on the existing JValue leaves the tree's structure alone, so it is safe while walking it, and 0L matches the integer a parsed 0 gives.

Failure cases keep their outcome. A null element directly in the array still becomes 0 and still fails the JObject cast, and a document that is just null still throws inside the try; both are logged and give null. One thing remains to be checked: whether any saved plan holds the quoted string "null" in a numeric field, since that would no longer be turned into "0". A test should pin down text containing "null", a null at top level and in a nested child, and a null array element.

@@ -183,10 +183,10 @@
             try
             {
                 List<CustomizeSettlementTemplate> printTemplates = new List<CustomizeSettlementTemplate>();
-                // The replacement is plain text: every "null" in the string becomes "0", including
-                // one inside a quoted value such as a template text. The constructors therefore
-                // see 0 where the JSON had null.
-                JArray templates = JsonUtil.JsonToObject<JArray>(json.Replace("null","0"));//遇到null会在那步报错
+                // Only real JSON nulls become 0; a quoted text that contains "null" is kept as
+                // stored. The constructors therefore see 0 where the JSON had null.
+                JArray templates = JsonUtil.JsonToObject<JArray>(json);
+                ReplaceNullWithZero(templates);//遇到null会在构造模板时报错
                 // Elements are processed in array order and the output follows it, except that a
                 // refund reason child is inserted right after its parent.
                 for (int i = 0; i < templates.Count; i++)
@@ -292,5 +292,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 将模板中值为null的节点（含子节点）改为0，不影响文本内容
+        /// </summary>
+        /// <param name="templates">解析后的模板数组</param>
+        private static void ReplaceNullWithZero(JArray templates)
+        {
+            foreach (JValue value in templates.Descendants().OfType<JValue>().Where(x => x.Type == JTokenType.Null))
+            {
+                value.Value = 0L;
+            }
+        }
     }
 }
